The test of the L5X export checks everything the model gives in one run: identity, tables, tasks, tags, members, aliases and reload ids. The first failed check hides all the later ones, and the test's name does not say which part broke. Each part should pass or fail on its own, under a name that says what it covers, with every present check kept. The old combined test name may go. The reload check should also stop passing when every tag carries the same or an empty id, since saved selections depend on those ids.

L5xExportGivesTablesTasksSymbolsAndStableIds loads the export once and then walks through the whole model in one method. It starts with the project id and the controller, goes on to the fault and power-up tables, the tasks, the tags and their members, and ends with aliases and a second load. An xUnit assertion throws when it fails, so the method stops at the first wrong value and says nothing about what comes after it.

Suppose the Recipe tag starts to get members. Today Assert.Null(tags[1].Subsymbol) throws, and the bounds of Levels, the name of Pump.Speed, the five members of Delay and both alias checks are never reached. Whoever reads the result cannot tell whether strings alone are broken or all member handling is. With separate tests the same fault fails the string test, and the array, structure and alias tests still report their own state.

The cause is only how the checks are grouped. They are precise already, and I want to keep every expected value as it stands. So I split the method along the lines its own assertions draw: identity, fault and power-up tables, tasks, the ordered tag list, the string tag, the array tag, the structure member, Delay, aliases, and ids on reload. That makes ten tests, and none of them needs a value that another one has worked out.

The second awkwardness is the use of positions. tags[1], tags[2], tags[3] and tags[4] only mean something next to the array of expected names, and one comment exists just to say that tags[3] is Pump. Once the checks live in separate methods that array is no longer beside them, so bare indexes would be worse than they are now. I look the tag up by name instead, through a small LoadTag helper in the test class.

LoadTag uses Single on ControllerMain.Symbol, so a missing or doubled name fails at once instead of handing back the wrong tag. The expected list has seven different names, each appearing once, so Single is safe for Recipe, Levels, Pump and Delay. If someone later puts another tag ahead of Pump in the sample, only the ordered list has to follow, and the member tests still find their tag.

The order of the tags remains a checked fact of its own. The ordered test keeps the tags array and the exact list from StartPB to PumpSpeed, together with the comment on the first tag. Moving the other tests to lookup by name therefore loses nothing: order is pinned in one place and content in the others.

I considered loading the project once and sharing it through a static field or a class fixture. That would save parsing, but a load that fails would then surface as an initialisation error in all the tests, and one model object would be shared between tests meant to stand alone. The price of the simple way is eleven loads of a small sample where there are two now. I expect that to be cheap, though I have not measured it.

Repeated loads should not disturb each other. The present reload check already expects a second load in the same process to produce the same ids as the first, and xUnit runs the tests of one class one after another by default. If the loader did keep state between calls, the reload check is the one that ought to show it, and it still computes its first string before it loads again.

That reload check has a gap of its own. It joins the ids of all SymbolTags into one string and compares it with the same string from a second load. Two loads that both produce nothing useful also compare equal. If every tag had an empty id, each string would be a run of commas, the two would match, and the test would pass although no saved selection could be told from another.

So I add one condition ahead of the comparison: the ids of StartPB and Recipe must differ. With empty ids the values are "" and "", and NotEqual fails. With one constant id on every tag it fails as well. With an empty map the lookup of StartPB fails before any comparison takes place. When the ids are sound it passes, and the old comparison runs exactly as before.

I do not demand that all ids in the map are distinct. Start is an alias of StartPB, and it is conceivable that an alias deliberately shares the id of its target; nothing in these checks settles that. StartPB and Recipe are two separate tags with different content, so asking those two to differ is safe to state. The lookup assumes that plain tags are keyed by name in SymbolTags, as PumpSpeed already is, which is probably so and is confirmed as soon as the test runs.

Some comments have to move with the code. The remark on exact id strings says a change fails here first, which no longer makes sense when there is no common sequence, so it now speaks of this test. The remark on String tags refers to the array tag below, which ends up in another method, so it is reworded to stand alone. The description at the top of the file should say that each part of the model has its own test and its own load.

The old method name disappears, which anyone who filters test runs by that exact name would notice. I see no sense in keeping it for one of the pieces, since it promises tables, tasks, symbols and ids together. The new names state the fact being checked, such as ArrayTagHasOneMemberPerElement, so a failing run can be read from the list of names.

What has to hold afterwards is easy to state. Each earlier assertion is present once with the same expected value: "%1" for the project, 20.01 for the version, "Array [0..2] of DInt" for Levels, and the five types of Delay in their order. The only new demand is that two different tags have different ids. Only the tests change, so a failure in one of them after this points at the model or at the sample.

@@ -1,7 +1,8 @@
 /*
- * Loads the Line1.L5X export from testdata and checks the model it gives: project and controller
- * identity, the fault and power-up tables, the tasks and their tables, tags with their members and
- * types, the alias map, and ids that come out the same on a second load. A file that is not an
+ * Loads the Line1.L5X export from testdata and checks the model it gives, with a test for each
+ * part of it: project and controller identity, the fault and power-up tables, the tasks and their
+ * tables, tags with their members and types, the alias map, and ids that come out the same on a
+ * second load. Each of these tests loads the export for itself. A file that is not an
  * export must give null rather than throw. The last test runs OOXmlConverter on pipe-separated
  * rows. It checks the "Hmi Tags" sheet it writes, row by row, and the list of rows that could not
  * be converted.
@@ -24,53 +25,118 @@
         /// </summary>
         private static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "testdata", "ABModel", "data", "Line1.L5X");
 
-        [Fact]
-        public void L5xExportGivesTablesTasksSymbolsAndStableIds()
-        {
-            IProject project = IProject.GetABProject(Sample);
-
-            // Ids are compared as exact strings, so any change to how ids are formed fails here
-            // first.
+        /// <summary>
+        /// Loads the export afresh and gives the controller tag with this name. Throws when there
+        /// is no such tag or more than one.
+        /// </summary>
+        private static ISymbol LoadTag(string name)
+        {
+            return IProject.GetABProject(Sample).Controllers.ControllerMain.Symbol.Single(s => s.Name == name);
+        }
+
+        [Fact]
+        public void L5xExportGivesProjectAndControllerIdentity()
+        {
+            IProject project = IProject.GetABProject(Sample);
+
+            // Compared as an exact string, so any change to how ids are formed fails this test.
             Assert.Equal("%1", project.UniqueId);
             Assert.Equal(20.01, project.FileVersionNo);
             Assert.Equal(IProject.ABControllerType.eABControlLogix, project.EControllerType);
-            IControllers controller = project.Controllers;
-            Assert.Equal("Line1", controller.ControllerName);
+            Assert.Equal("Line1", project.Controllers.ControllerName);
+        }
+
+        [Fact]
+        public void L5xExportGivesFaultAndPowerUpTables()
+        {
+            IControllers controller = IProject.GetABProject(Sample).Controllers;
+
             Assert.Equal("FaultHandler", controller.ControllerFault.SymbolTableName);
             Assert.Equal("Program:PowerUp.PowerLossCount", controller.ControllerpowerUp.Symbol.Single().Address);
+        }
+
+        [Fact]
+        public void L5xExportKeepsMainUnscheduledAndGeneralTasksApart()
+        {
+            IProject project = IProject.GetABProject(Sample);
+
             Assert.Equal("MainProgram", project.Tasks.MainTask.SymbolTableName);
             // Unscheduled programs are kept apart from MainTask and from the general tasks checked
             // on the next line.
             Assert.Equal(new[] { "Spare" }, project.Tasks.Unscheduled.Select(t => t.SymbolTableName));
             Assert.Equal("Program:Dosing.Dose", project.Tasks.TaskGeneral.Single().Symbol.Single().Address);
-
-            ISymbol[] tags = controller.ControllerMain.Symbol.ToArray();
+        }
+
+        [Fact]
+        public void L5xExportGivesControllerTagsInOrderWithComments()
+        {
+            ISymbol[] tags = IProject.GetABProject(Sample).Controllers.ControllerMain.Symbol.ToArray();
             // The expected array fixes the order, so the model has to keep the tags in this order.
             Assert.Equal(new[] { "StartPB", "Recipe", "Levels", "Pump", "Delay", "Start", "PumpSpeed" }, tags.Select(s => s.Name));
             Assert.Equal("Start push button", tags[0].Comment);
-            // A String tag gets no members, while the array tag below gets one member per element.
-            Assert.Null(tags[1].Subsymbol);
-            Assert.Equal("String", tags[1].DataType.Id);
-            Assert.Equal("Array [0..2] of DInt", tags[2].DataType.ToString());
+        }
+
+        [Fact]
+        public void StringTagHasNoMembers()
+        {
+            ISymbol recipe = LoadTag("Recipe");
+
+            // A String tag gets no members, unlike an array tag, which gets one per element.
+            Assert.Null(recipe.Subsymbol);
+            Assert.Equal("String", recipe.DataType.Id);
+        }
+
+        [Fact]
+        public void ArrayTagHasOneMemberPerElement()
+        {
+            ISymbol levels = LoadTag("Levels");
+
+            Assert.Equal("Array [0..2] of DInt", levels.DataType.ToString());
             // Bounds 0..2 give three elements, and each element's address is the tag name followed
             // by its index.
-            Assert.Equal(new[] { "Levels[0]", "Levels[1]", "Levels[2]" }, tags[2].Subsymbol.Select(s => s.Address));
+            Assert.Equal(new[] { "Levels[0]", "Levels[1]", "Levels[2]" }, levels.Subsymbol.Select(s => s.Address));
             // The whole array is not exportable, but a structure member such as Pump.Speed is.
-            Assert.False(tags[2].IsExportable);
-            // tags[3] is Pump; its second member is named with the parent prefix.
-            ISymbol speed = tags[3].Subsymbol[1];
+            Assert.False(levels.IsExportable);
+        }
+
+        [Fact]
+        public void StructureMemberHasPrefixedNameTypeAndComment()
+        {
+            // The second member of Pump is named with the parent prefix.
+            ISymbol speed = LoadTag("Pump").Subsymbol[1];
             Assert.Equal("Pump.Speed", speed.Name);
             Assert.Equal("Real", speed.DataType.Id);
             Assert.Equal("Pump speed", speed.Comment);
             Assert.True(speed.IsExportable);
+        }
+
+        [Fact]
+        public void DelayTagHasFiveMembersInOrder()
+        {
             // Delay expands to five members, in this order of types.
-            Assert.Equal(new[] { "DInt", "DInt", "Bool", "Bool", "Bool" }, tags[4].Subsymbol.Select(s => s.DataType.Id));
+            Assert.Equal(new[] { "DInt", "DInt", "Bool", "Bool", "Bool" }, LoadTag("Delay").Subsymbol.Select(s => s.DataType.Id));
+        }
+
+        [Fact]
+        public void AliasOfWholeTagIsMappedAndAliasOfMemberGetsItsType()
+        {
+            IProject project = IProject.GetABProject(Sample);
+
             // Only an alias of a whole tag goes into the map; the alias of a member still gets
             // the member's type.
             Assert.Equal("StartPB", project.AlliasTags.Single(a => a.Key == "Start").Value);
             Assert.False(project.AlliasTags.ContainsKey("PumpSpeed"));
             Assert.Equal("Real", project.SymbolTags["PumpSpeed"].DataType.Id);
-
+        }
+
+        [Fact]
+        public void ReloadGivesTheSameIds()
+        {
+            IProject project = IProject.GetABProject(Sample);
+
+            // Empty ids, or one id on every tag, would also come out the same twice, so two
+            // separate tags must differ before the comparison means anything.
+            Assert.NotEqual(project.SymbolTags["StartPB"].UniqueId, project.SymbolTags["Recipe"].UniqueId);
             // The same file gives the same ids on reload, so saved selections match again.
             string ids = string.Join(",", project.SymbolTags.Values.Select(s => s.UniqueId));
             // The second call parses the file afresh, and the joined string compares the ids and
